A new analysis print template can only be created without a report file format, so the caller has to remember to assign one afterwards. Until then the template is of no use for picking a report file. Callers that already know the format should be able to get a new template with it set, in a chosen apartment or not. Asking with no format should be refused.

Besides the public parameterless constructor, callers today get a template only through the GetInstance overloads. One takes an isNew flag and the other a primaryKey, and each passes _Entity to BaseObject or to the given apartment. Neither accepts a report file format, although the class is about a FILE that has one. So code that knows the format must create the object first and assign the ReportFileFormat property second. If it forgets the second step, nothing complains at that point. The template form does compare ReportFileFormat with null and uses the format to build its file dialog filter, so the omission only surfaces later, far from where the template was created.

I want one static method that does both steps, and I give it its own name, CreateForFormat, instead of adding another GetInstance overload. The existing overload takes primaryKey as object, so a call such as GetInstance(format) already compiles and treats the format as a key. A more specific overload would silently change the meaning of that call. A separate name leaves both overloads exactly as they are and makes the intent readable at the call site. The form sets ReportFileFormat on an existing template, and that way of working remains valid.

The method builds on GetInstance(true, apartment), so the choice between the global factory and a given apartment stays in the GetInstance overloads. The literal true binds to the bool overload, because an exact match beats the conversion to object. The format is then assigned through the ReportFileFormat property, the same member the form uses. A null format throws ArgumentNullException, since a template without a format is precisely what the method exists to prevent. The check comes before GetInstance, so a refused call does not leave a half-prepared new object behind in the apartment.

Take a caller holding a format f and an apartment a. Now GetInstance(true, a) returns a template whose ReportFileFormat is probably null, and it stays that way until someone assigns f. With the new method, CreateForFormat(f, a) returns a template whose ReportFileFormat is already f. CreateForFormat(f) does the same through BaseObject, because apartment defaults to null. CreateForFormat(null, a) throws and creates nothing. One point still has to be checked: whether the framework accepts a format loaded in one apartment on a template created in another. I leave that to the framework, because the plain property assignment raises the same question.

The header comment says that callers get instances through the GetInstance overloads, which would no longer be the whole story, so it has to mention the new route too. A test should pin down that the returned template carries the very format passed in, both with and without an apartment. It should also check that a null format raises ArgumentNullException, and that GetInstance with a primary key still loads by that key.

@@ -2,8 +2,10 @@
  * Defines the "analysis print template" entity as a subtype of FILE, with a report file format
  * value and two child lists read from the inherited Fields collection by string keys. Each key is
  * also wrapped in a static StepString. Callers get instances through the GetInstance overloads,
- * which go through BaseObject or a given Apartment. The base creates new objects of this type
- * through the KernelGetObject overrides. Initialize sets SaveFileLocation once base setup has run.
+ * which go through BaseObject or a given Apartment, or through CreateForFormat, which builds on
+ * GetInstance and returns a new template with its report file format already set. The base creates
+ * new objects of this type through the KernelGetObject overrides. Initialize sets SaveFileLocation
+ * once base setup has run.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +85,28 @@
                 : (ANALYSIS_PRINT_TEMPLATE)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new template that already has the given report file format.
+        /// </summary>
+        /// <param name="reportFileFormat">Format of the new template; must not be null.</param>
+        /// <param name="apartment">Apartment that creates the template, or null for the global
+        /// BaseObject factory.</param>
+        /// <exception cref="ArgumentNullException">No format was given.</exception>
+        public static ANALYSIS_PRINT_TEMPLATE CreateForFormat(ReportFileFormat reportFileFormat, Apartment apartment = null)
+        {
+            // Checked first, so a refused call does not leave a new object in the apartment.
+            if (reportFileFormat == null)
+            {
+                throw new ArgumentNullException(nameof(reportFileFormat));
+            }
+
+            // This is not a GetInstance overload: there a format would compete with the
+            // object primaryKey parameter.
+            ANALYSIS_PRINT_TEMPLATE template = GetInstance(true, apartment);
+            template.ReportFileFormat = reportFileFormat;
+            return template;
+        }
+
         public static new ANALYSIS_PRINT_TEMPLATE GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null
